The two Decorate tests for the room repeat the same steps by hand: opening and closing the list, putting a piece of furniture on, recycling it and polling its stock label. The copies have drifted. When the sofa is taken off and put back, a stock label that never updates goes unnoticed, because the wait simply runs out. Only the first dog bed placement checks that the piece appears before Yes is pressed. Each step should be written once, and every placing and recycling should be held to the same checks, with no existing check lost.

The two Decorate tests are built from the same few moves. Each opens the list with a click and a one second wait, places a piece by tapping its row and then Yes, takes one off by tapping it in the scene and then Recycle, and closes the list with another click and wait. Around every placing and recycling sits a loop of up to 50 rounds of 0.2 seconds that watches the row's stock label. There are five of those loops, differing only in the item id, the label compared and the direction of the comparison.

The repetition would be merely tiresome if the copies agreed, but they don't. After the first dog bed placement the loop is followed by an assertion that the label reads "库存：0". After the sofa goes back on, the loop waits for the label to return to the remembered text, and then the test only counts sofas in the scene. The loop itself reports nothing when it runs out of rounds, so the condition it waits for is never actually required.

Take a sofa row that reads "库存：0" at the start and "库存：1" after recycling. Suppose putting the sofa back adds it to the scene but leaves the label at "库存：1". Today the loop spends its 50 rounds, about ten seconds, and falls through; the count of sofas is 1, and the test goes on as though all were well. With the check attached to the wait, the same run stops on an expected "库存：0" against an actual "库存：1", which says exactly what went wrong.

Recycling the sofa has the same hole. The loop waits for the label to move away from the remembered text, but what follows checks only that no sofa is left and that the dog beds are undisturbed. The dog bed test is better off here, since it computes the expected label from the old one and asserts it. I want the general requirement, that the label has changed, to hold wherever something is recycled, and the exact arithmetic to stay in the test that cares about it.

The third difference is the check between tapping a row and pressing Yes. In the first placement the test confirms that the scene already holds one more dog bed. The sofa placement and the second dog bed placement wait the same second but look at nothing. That immediate appearance is how a list tap is described in the comment there, so it makes sense to require it of every placement.

So I give the class two methods that match what the tests talk about, PutOn and TakeOff, plus OpenDecorate, CloseDecorate and a small Stock reader for the row's label. PutOn counts the pieces already placed, taps the row, waits, requires one more, presses Yes, polls for the label it is handed and then asserts that label. TakeOff remembers the current label, selects the placed piece, presses Recycle, polls until the label differs and asserts that it does.

A narrower option is to extract only the polling loop, perhaps with a delegate for the condition. That would shorten five lines but leave the click sequences duplicated, and the missing check before Yes would still have to be pasted into two more places. It would also produce a vaguer failure, because a generic condition can only say that it was not met, whereas comparing labels shows both texts. Folding both directions into one method with a flag would also read worse at the call than two plain verbs.

PutOn takes the expected label as a parameter rather than working it out. The first test expects the literal "库存：0", while the other placements expect the text remembered before recycling. Deriving it inside, by parsing the label and subtracting one, would tie every placement to the label's format, and only the recycling test needs that today. TakeOff needs no such parameter, since the text it has to move away from is whatever the row shows when it starts. In both tests that is the same label the caller has just stored.

For the first test, say one dog bed is placed when it opens the list. Now the test stores 1, taps, sees 2, confirms, waits for "库存：0" and expects "<color=green>2</color>/3" on the row. Through PutOn the same run counts 1, requires 2 after the tap, presses Yes and requires "库存：0", and the test itself still compares the green text using its own stored count. The result is the same with the sequence stated once.

For the recycling test, let the label start at "库存：0" with two dog beds placed. Recycling has to bring the count to 1 and the label to "库存：1", because Substring(3) leaves "0" to parse. Both assertions stay in the test. PutOn then goes from 1 to 2 in the scene and requires "库存：0" again, and the closing comparison with the original count remains, because the check inside PutOn happens before Yes and would not notice a piece vanishing on confirmation.

One mechanical difference deserves care. The sofa is currently put back through a single game.Run call with three steps, while the dog bed uses Click, Wait and Click. PutOn has to use the separate calls, since the count is read between them. The paths and the one second pause are identical, so I expect the game to see the same input, though the time between the pause and Yes grows by one scene count. Recycling keeps its game.Run form, half second pause included.

What these tests should pin down afterwards is that placing always shows the piece at once and settles on the expected stock, and that recycling always changes the stock. A failure inside either method leaves the list open, just as the assertions in the middle of these tests already do, so that is no new hazard. The comments need to follow the code: the explanation of the tap and of the ten second limit belongs with PutOn, and the note about the green count stays beside the assertion it explains.

@@ -52,6 +52,47 @@
             return n;
         }
 
+        void OpenDecorate()
+        {
+            game.Click("Canvas/UI_Room/UI/Decorate");
+            game.Wait(1f);
+        }
+
+        void CloseDecorate()
+        {
+            game.Click("Canvas/UI_RoomCtr/UI/CloseBtn/CloseBtn");
+            game.Wait(1f);
+        }
+
+        /// <summary>The stock label on the item's list row, e.g. "库存：0".</summary>
+        string Stock(string id) => game.TextOf(List + id + "/word");
+
+        /// <summary>
+        /// Places one from the list. The tap adds it to the scene at once, before Yes confirms it;
+        /// the row then has up to 10 s to show the given stock label.
+        /// </summary>
+        void PutOn(string id, string stock)
+        {
+            int placed = Count(Furnitures, id);
+            game.Click(List + id);
+            game.Wait(1f);
+            Assert.Equal(placed + 1, Count(Furnitures, id));
+            game.Click("Canvas/UI_RoomCtr/UI/tip2/Yes");
+            for (int i = 0; i < 50 && Stock(id) != stock; i++) game.Wait(0.2f);
+            Assert.Equal(stock, Stock(id));
+        }
+
+        /// <summary>
+        /// Recycles a placed one, which a tap in the scene selects; its stock label has up to 10 s to change.
+        /// </summary>
+        void TakeOff(string id)
+        {
+            string stock = Stock(id);
+            game.Run("click " + Furnitures + "/" + id, "wait 0.5", "click Canvas/UI_RoomCtr/UI/tip2/Recycle");
+            for (int i = 0; i < 50 && Stock(id) == stock; i++) game.Wait(0.2f);
+            Assert.NotEqual(stock, Stock(id));
+        }
+
         [Fact]
         public void J128_RoomButtonOnTheFarmOpensTheRoomWithTheServersLayoutAndGrade()
         {
@@ -66,67 +107,46 @@
         [Fact]
         public void J014_J088_DecorateListsTheFurnitureAndPuttingOneOnPlacesIt()
         {
-            game.Click("Canvas/UI_Room/UI/Decorate");
-            game.Wait(1f);
+            OpenDecorate();
             Assert.Equal("Dog bed", game.TextOf(List + "1500001/name"));
             Assert.Equal("Sofa", game.TextOf(List + "1500005/name"));
             // Placed dog beds are counted first so the check holds whatever the room started with.
-            // A list tap adds one to the scene at once, before Yes confirms it.
             int placed = Count(Furnitures, "1500001");
 
-            game.Click(List + "1500001");
-            game.Wait(1f);
-            Assert.Equal(placed + 1, Count(Furnitures, "1500001"));
-            game.Click("Canvas/UI_RoomCtr/UI/tip2/Yes");
-            // Polls up to 10 s for the zero-stock label, after which the placed count shows in
-            // green out of 3, e.g. 2/3 if one was already placed.
-            for (int i = 0; i < 50 && game.TextOf(List + "1500001/word") != "库存：0"; i++) game.Wait(0.2f);
-            Assert.Equal("库存：0", game.TextOf(List + "1500001/word"));
+            PutOn("1500001", "库存：0");
+            // The placed count shows in green out of 3, e.g. 2/3 if one was already placed.
             Assert.Equal("<color=green>" + (placed + 1) + "</color>/3", game.TextOf(List + "1500001/num"));
 
             // After the placing, a tap on the sofa selects it: Recycle takes the sofa off, not the dog bed just placed; it goes back on from the list.
-            string sofas = game.TextOf(List + "1500005/word");
-            // Each poll below waits for the sofa's stock label to move away from the remembered
-            // text, and then back to it.
-            game.Run("click " + Furnitures + "/1500005", "wait 0.5", "click Canvas/UI_RoomCtr/UI/tip2/Recycle");
-            for (int i = 0; i < 50 && game.TextOf(List + "1500005/word") == sofas; i++) game.Wait(0.2f);
+            string sofas = Stock("1500005");
+            TakeOff("1500005");
             Assert.Equal(0, Count(Furnitures, "1500005"));
             Assert.Equal(placed + 1, Count(Furnitures, "1500001"));
-            game.Run("click " + List + "1500005", "wait 1", "click Canvas/UI_RoomCtr/UI/tip2/Yes");
-            for (int i = 0; i < 50 && game.TextOf(List + "1500005/word") != sofas; i++) game.Wait(0.2f);
+            PutOn("1500005", sofas);
             Assert.Equal(1, Count(Furnitures, "1500005"));
 
-            game.Click("Canvas/UI_RoomCtr/UI/CloseBtn/CloseBtn");
-            game.Wait(1f);
+            CloseDecorate();
             Assert.Null(game.Find("Canvas/UI_RoomCtr/UI"));
         }
 
         [Fact]
         public void J088_TakingOffAPlacedFurnitureReturnsItToTheListAndPuttingItOnAgainPlacesIt()
         {
-            game.Click("Canvas/UI_Room/UI/Decorate");
-            game.Wait(1f);
+            OpenDecorate();
             // Stock label and placed count are taken first, so the test does not depend on what
             // the room holds.
-            string stock = game.TextOf(List + "1500001/word");
+            string stock = Stock("1500001");
             int placed = Count(Furnitures, "1500001");
-            // A tap on the placed furniture selects it.
-            game.Run("click " + Furnitures + "/1500001", "wait 0.5", "click Canvas/UI_RoomCtr/UI/tip2/Recycle");
-            for (int i = 0; i < 50 && game.TextOf(List + "1500001/word") == stock; i++) game.Wait(0.2f);
+            TakeOff("1500001");
             Assert.Equal(placed - 1, Count(Furnitures, "1500001"));
             // Substring(3) drops the three-character label prefix before parsing; a stock of 0
             // must then read 1 after one is recycled.
-            Assert.Equal("库存：" + (int.Parse(stock.Substring(3)) + 1), game.TextOf(List + "1500001/word"));
+            Assert.Equal("库存：" + (int.Parse(stock.Substring(3)) + 1), Stock("1500001"));
 
-            game.Click(List + "1500001");
-            game.Wait(1f);
-            game.Click("Canvas/UI_RoomCtr/UI/tip2/Yes");
             // Putting the item back restores both the original stock label and the placed count.
-            for (int i = 0; i < 50 && game.TextOf(List + "1500001/word") != stock; i++) game.Wait(0.2f);
-            Assert.Equal(stock, game.TextOf(List + "1500001/word"));
+            PutOn("1500001", stock);
             Assert.Equal(placed, Count(Furnitures, "1500001"));
-            game.Click("Canvas/UI_RoomCtr/UI/CloseBtn/CloseBtn");
-            game.Wait(1f);
+            CloseDecorate();
         }
 
         [Fact]
